The live-session calls send whatever they are given. A blank identity code or a non-positive project id still goes to the start endpoint. A blank session id still goes to the end and heartbeat endpoints. A start reply that deserializes to nothing comes back to the caller as null rather than as the usual error result. Start should refuse bad arguments up front with its normal error shape, using the message "参数错误", and treat an empty reply as a failed request. End should quietly do nothing when there is no session to close. Heartbeat should raise an argument error for a blank session id.

StartLive builds a JSON body from code and app_id and posts it without looking at either value. An empty or whitespace identity code, or an app_id of zero or below, produces a request that cannot open a session. The method still spends a round trip on it, and what comes back depends on how the server phrases its rejection. Callers already have a clear way to recognise failure: code 404 and null data, which the catch block produces and which StartWebSocket rejects. Bad input should land on that same path before anything is sent.

There is a second gap in StartLive. The existing comment admits that DeserializeObject returns null when the reply is a JSON null, and that the null-forgiving operator only hides the warning. So for a reply of "null", StartLive returns null. The caller then probably dereferences data and fails far from the cause. The method's own documentation promises a LiveResult with error information on failure, so a null result breaks that promise.

For the reply, I throw a JsonSerializationException inside the try when liveResult is null and let the existing catch turn it into code 404 with message "请求错误". That reuses the one place that already defines a failed request, and the catch comment stays true. For the arguments, I check before the try and build the same shape, code 404 with data null, but with message "参数错误". A caller can then tell "you passed something unusable" apart from "the request failed" while still treating both as failures. I keep 404 rather than inventing a new code, because callers may compare against it. I also don't trim the code before sending, since that would change what valid callers post today.

EndLive already swallows every failure, so the natural response to a blank game_id or a non-positive app_id is to return without posting. There is no session to close, and reporting an error would go against how the method treats everything else. The unused error object in its catch stays as it is.

The heartbeat method is documented as letting request errors reach the caller. I keep that contract and apply it to a blank game_id too: it throws an ArgumentException naming game_id before a HeartbeatBody is built. A caller notices this. A heartbeat with a blank id used to post a useless body, and now it throws. The heartbeat loop is probably already wrapped in its own error handling because of that documented behaviour, but whoever drives the timer still needs to check.

Some examples. StartLive("", 1) today posts {"code":"","app_id":1} and returns whatever the server answers. After the change it posts nothing and returns code 404, data null, message "参数错误". StartLive("abc", 0) behaves the same way after the change. StartLive("abc", 1) with a reply body of null returns null today and returns code 404 with "请求错误" after. EndLive("  ", 1) today posts {"game_id":"  ","app_id":1} and afterwards returns immediately. heartbeat("") today posts a body carrying an empty game_id and afterwards throws ArgumentException.

Edge cases. A null code or game_id is covered by string.IsNullOrWhiteSpace. Before, a null code reached JObject.Add and probably serialised as a JSON null. An app_id of exactly 0 counts as invalid, and any positive value passes. A reply that is an empty string most likely also deserializes to null and so now becomes the "请求错误" result. A null result string from Bli_Post would already throw inside DeserializeObject and was already caught. GetVideoTitleByBV is unrelated to session handling and stays untouched. The constructor and the host configuration do not change.

Tests should pin down several things: StartLive with a blank code and with app_id 0 returns 404 with "参数错误" and null data; a null JSON reply yields 404 with "请求错误" instead of null; EndLive with a blank id returns without throwing; heartbeat with a blank id throws ArgumentException whose ParamName is game_id. The test helper builds the service around a real HttpMapper, so asserting that no request went out is probably only practical if that mapper can be pointed at something observable.

@@ -36,6 +36,16 @@
         /// <exception cref="Exception">HTTP请求或JSON反序列化失败时捕获并转换为错误响应</exception>
         public LiveResult StartLive(string code, long app_id)
         {
+            // A blank identity code or a non-positive project id cannot open a session, so answer
+            // with the same error shape as a failed request instead of sending it.
+            if (string.IsNullOrWhiteSpace(code) || app_id <= 0)
+            {
+                var invalidResult = new LiveResult();
+                invalidResult.code = 404;
+                invalidResult.data = null;
+                invalidResult.message = "参数错误";
+                return invalidResult;
+            }
             try
             {
                 JObject j1 = new JObject();
@@ -46,9 +56,13 @@
                 var json = j1.ToString(Formatting.None);
                 var result = _httpMapper.Bli_Post("/v2/app/start", json);
                 var liveResult = JsonConvert.DeserializeObject<LiveResult>(result);
-                // DeserializeObject can return null for a null JSON reply, and the null-forgiving
-                // operator only silences the compiler warning.
-                return liveResult!;
+                // DeserializeObject returns null for a null JSON reply; route that through the
+                // catch below so the caller gets the error result instead of null.
+                if (liveResult == null)
+                {
+                    throw new JsonSerializationException("Empty start reply");
+                }
+                return liveResult;
             }
             catch (Exception)
             {
@@ -65,6 +79,11 @@
         //关闭直播接口
         public void EndLive(string game_id, long app_id)
         {
+            // Without a session id or project id there is nothing to close, so skip the request.
+            if (string.IsNullOrWhiteSpace(game_id) || app_id <= 0)
+            {
+                return;
+            }
             try
             {
                 JObject j1 = new JObject();
@@ -85,7 +104,12 @@
         //心跳接口
         public void heartbeat(string game_id)
         {
-            // Not wrapped in try, so request errors reach the caller.
+            // Not wrapped in try, so request errors reach the caller; a blank session id is
+            // reported the same way before any request is made.
+            if (string.IsNullOrWhiteSpace(game_id))
+            {
+                throw new ArgumentException("game_id 不能为空", nameof(game_id));
+            }
             var heartbeatBody = new Requests.HeartbeatBody<string>(game_id);
             _httpMapper.Bli_Post("/v2/app/heartbeat", JsonConvert.SerializeObject(heartbeatBody));
         }
